The step table can only be asked for a step by its code. Every step also carries a map value, but code that wants all the steps of one map has to walk the whole table, filter it and put the result in order itself, and nothing answers which step comes after a given one on the same map. The table should answer both questions itself, in ascending code order and whatever order the rows were loaded in. A replaced or cleared step must not linger in the answers. Lookup by code has to keep working exactly as it does now.

The table's only store is dataMap, a dictionary from a step's code to its stepInfo. Add writes one entry into it per item, and that is the whole of its work. Each stepInfo also has a public map field of type long, sitting right beside code, yet nothing in the table is organised by it. The value is loaded and carried along, but the table's own methods only reach it once the code is already known.

So anyone who wants the steps of one map has to enumerate dataMap, compare map on each entry, and then sort what is left. The sort is easy to forget, because a Dictionary promises no enumeration order, even though it often looks like insertion order for a while. A caller that leaves it out works until a row is moved or a code is repeated. That is the sort of knowledge the table should hold once, not something each consumer should rediscover.

I want two questions answered here: which steps belong to a map, and which step follows a given one on its map. Both rest on the same arrangement, a second dictionary from map value to a list of steps kept in ascending code order. I call it mapSteps, and I leave it private, because the ordering is only worth something if nobody outside can disturb it.

The plain alternative is to compute the answers on demand by scanning dataMap and sorting. It needs no second structure and cannot go stale. But each question would then pay for the whole table, and the next-step question would build and sort a list just to look at one neighbour. Since every loaded step goes through Add, keeping the groups there is a small amount of work in a single place, and I prefer that.

Another choice would be to append to the groups while loading and sort them once at the end. That depends on there being a definite end, whereas Add is public and can be called at any time. Inserting at the right position on every call means the order holds after each Add, with no finishing step for someone to forget. A binary search finds the position, and when codes arrive in ascending order the insertion is always at the tail, so nothing has to be shifted.

The delicate part is the repeated code. Today the assignment dataMap[item.code] = item simply overwrites, and the comment above it says that the entry is replaced, not rejected. With groups that is no longer enough: the older object would stay in its list, and if the two entries carry different map values it would stay under a map that the code no longer belongs to. Add therefore looks up the existing entry first and takes it out of its group before storing the new one.

Take two calls as an example: code 1001 with map 10, then code 1001 again with map 20. Under the present lines dataMap ends with one entry for 1001, whose map is 20. Under the new lines dataMap ends the same way, the group for 10 loses its only member and is dropped, and the group for 20 holds the new object. Asking for map 10 gives an empty list, and asking for map 20 gives one step.

For ordering, suppose codes 1003, 1001 and 1002 arrive in that sequence, all with map 10. The present lines store three unrelated entries, and finding the one after 1001 is left to the caller. With the new lines 1003 goes in first, 1001 is placed at index 0 and 1002 at index 1, so the group reads 1001, 1002, 1003. GetNextStep for 1001 yields 1002, and for 1003 it returns false with data set to null, because that is the last one.

GetNextStep fetches the current step through GetData, so an unknown code produces the warning that a failed lookup already logs, and returns false. Reaching the end of a map is a normal outcome and logs nothing. I search for the id itself and step past it on an exact match, instead of searching for id + 1, which would overflow at the largest long. "Next" means the next higher code on the same map, whatever its gameMode is; whether some screen wants to stay within one mode is a question for that caller.

GetStepsByMap returns a fresh list every time. Handing out the stored one would let a caller sort or trim it and so quietly break the binary search for everyone else. The copy is shallow, so the stepInfo objects in it are the same ones that lookup by code returns. An unknown map gives an empty list and not null, so a caller can loop over the result directly. There is no warning in that case, since a map without steps is probably legitimate.

The groups have one limit that I would rather state than hide. The fields of stepInfo are public and dataMap is public, so someone could change map on a stored step or write to the dictionary directly, and the groups would not hear of it. The usual flow is probably load and then read, so I document on the field that grouping happens when a step is added. A step whose map is never given a value keeps the default and is grouped under 0.

ClearData empties dataMap and then sets it to null. The groups have to go at the same time, or the table would go on holding every step it was told to forget. I treat mapSteps in just the same way, so a cleared table behaves consistently: it is finished, and using it fails for either kind of lookup. The table manager calls ClearData and constructs a new stepInfoTable, and a new instance starts with empty groups of its own. Lists handed out earlier are copies, so clearing does not empty them under their holder.

Existing callers see no difference. Add keeps its signature and its overwrite rule, and dataMap keeps its name, type and contents. The game world code that reads monsterPreset[0] from a step, and the PVE step that takes code and gameMode from one, work with the same objects as before. The header comment does need attention, because it says the remaining methods work on dataMap, and that stops being the full account.

A test should feed Add directly with codes out of order and check the sequence from GetStepsByMap, then walk GetNextStep from the lowest code until it returns false. It should repeat a code with another map and check that the old map comes back empty while lookup by code returns the newer object. It should also change a returned list and ask again, to show that the stored group is untouched. Constructing the table goes through the file manager, so such a test probably needs a stand-in for that.

@@ -4,8 +4,10 @@
  * the constructor passes to FileManager as the callback. SetData reads a ushort-prefixed header of
  * column names and type strings, then reads each row's cells into the shared dataValue list.
  * DataMatching turns that list into one stepInfo by reflection, choosing each conversion from the
- * column's type string, and passes it to Add. GetData, IsContainKey and ClearData then work on
- * dataMap.
+ * column's type string, and passes it to Add. Add stores it in dataMap under its code and in
+ * mapSteps under its map value, where each group stays in ascending code order. GetData and
+ * IsContainKey read dataMap, GetStepsByMap reads mapSteps, GetNextStep reads both, and ClearData
+ * drops both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 public class stepInfo
 {
     public long code;
+    /// <summary>
+    /// Several steps can share one map value. stepInfoTable groups steps by it when they are added,
+    /// so changing code or map afterwards does not move the step within the groups.
+    /// </summary>
     public long map;
     public string DD1 = string.Empty;
     public string gameMode = string.Empty;
@@ -49,6 +55,10 @@
 
     public Dictionary<long, stepInfo> dataMap = new Dictionary<long, stepInfo>();
 
+    // The steps of dataMap grouped by map value. Each list is in ascending code order and is never
+    // empty; only Add and ClearData change the groups.
+    Dictionary<long, List<stepInfo>> mapSteps = new Dictionary<long, List<stepInfo>>();
+
 
     public stepInfoTable()
     {
@@ -56,8 +66,61 @@
     }
     public void Add(stepInfo item)
     {
-        // On a repeated code the entry is replaced, not rejected.
+        // On a repeated code the entry is replaced, not rejected. The replaced step has to leave
+        // its group as well, because its map value can differ from the new one.
+        stepInfo replaced;
+        if (dataMap.TryGetValue(item.code, out replaced))
+        {
+            RemoveFromMapSteps(replaced);
+        }
         dataMap[item.code] = item;
+        AddToMapSteps(item);
+    }
+
+    void AddToMapSteps(stepInfo item)
+    {
+        List<stepInfo> steps;
+        if (!mapSteps.TryGetValue(item.map, out steps))
+        {
+            steps = new List<stepInfo>();
+            mapSteps.Add(item.map, steps);
+        }
+        steps.Insert(FindStepIndex(steps, item.code), item);
+    }
+
+    void RemoveFromMapSteps(stepInfo item)
+    {
+        List<stepInfo> steps;
+        if (!mapSteps.TryGetValue(item.map, out steps))
+        {
+            return;
+        }
+        steps.Remove(item);
+        if (steps.Count == 0)
+        {
+            mapSteps.Remove(item.map);
+        }
+    }
+
+    // Returns the index of the first step whose code is not below the given one, or steps.Count
+    // when every code is below it.
+    int FindStepIndex(List<stepInfo> steps, long code)
+    {
+        int low = 0;
+        int high = steps.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (steps[middle].code < code)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     public ushort GetReadShortData()
@@ -91,6 +154,43 @@
         return true;
     }
 
+    // The list is a copy in ascending code order, and is empty when no step has the map value.
+    public List<stepInfo> GetStepsByMap(long map)
+    {
+        List<stepInfo> steps;
+        if (!mapSteps.TryGetValue(map, out steps))
+        {
+            return new List<stepInfo>();
+        }
+        return new List<stepInfo>(steps);
+    }
+
+    // Gives the step with the next higher code on the same map. Returns false with null data for
+    // the last step of a map and for an unknown id.
+    public bool GetNextStep(long id, out stepInfo data)
+    {
+        data = null;
+
+        stepInfo current;
+        List<stepInfo> steps;
+        if (!GetData(id, out current) || !mapSteps.TryGetValue(current.map, out steps))
+        {
+            return false;
+        }
+
+        int index = FindStepIndex(steps, id);
+        if (index < steps.Count && steps[index].code == id)
+        {
+            index++;
+        }
+        if (index >= steps.Count)
+        {
+            return false;
+        }
+        data = steps[index];
+        return true;
+    }
+
     public void ClearData()
     {
         if (dataMap != null)
@@ -98,6 +198,12 @@
             dataMap.Clear();
         }
         dataMap = null;
+
+        if (mapSteps != null)
+        {
+            mapSteps.Clear();
+        }
+        mapSteps = null;
     }
 
     public void SetData(System.IO.MemoryStream stream)
